The end tick reported for a running boss attack can be wrong. If the current stage has no end of its own, the answer is just the later stages' lengths added together, a small number unrelated to the clock. A later stage whose length isn't known ahead is counted as if it were fixed. Report 0 in these cases, so callers never rely on a made-up tick.

AttackEnd promises the tick on which the attack's last stage ends, or 0 when no timed stage is running. It returns 0 up front for wind-up, turn, chase and the PageStorm gather. Otherwise it takes StateEndTick and adds the length of each stage after the current one. Two assumptions hide there: that StateEndTick is a real tick, and that every later stage has a length that can be looked up. Neither is checked.

The first gap is plain arithmetic. An untimed stage has a StateEndTick of 0, and 0 is already this method's own word for "no end". With one later stage of 30 ticks, the present lines return 30, a tick that is most likely long past. If that untimed stage is the last in the list, they return 0. The same situation therefore gets two different answers depending on what follows it. Returning 0 before any summing gives one answer for both.

The second gap is that the open-ended rule applies only to the stage the boss is in. Take a stage ending at tick 100, followed by a chase whose default is 40 and a recovery of 20: today the result is 160, though the chase has no fixed length. Rows whose duration kind is Caller have the same problem. LichTrace, for instance, enters the RimeTrace Active stage with a length it computes from the trace itself, so a default for such a row says nothing about the real end. Under the new lines either kind of later stage makes the result 0. A stage ending at 100 with later fixed stages of 30 and 20 still gives 150.

I prefer 0 to a partial sum that stops at the unknown stage, because the summary promises the last stage's end and a partial sum would look just as trustworthy as a true one. It is also what callers already get during a wind-up or a chase. To keep the current stage and the later ones under the same rule, I move the existing condition into a small private predicate instead of writing it twice. StormCircuit's Bursting stage has to be tested first: its length comes from FrenzyBurstTicks and the floor, so it stays known and must not fall into the Caller case.

CatacombAttacks and ForgeAttacks return this value directly, and BossState exposes it, so they will see 0 where they used to see an invented tick. It still has to be checked that whatever consumes it treats that 0 as it does during a wind-up. Tests should pin down an untimed stage with later stages, a later chase, a later Caller row, the StormCircuit burst still being counted, and an all-fixed attack keeping its sum. The summary needs to mention the new reason for a 0 as well.

@@ -171,17 +171,21 @@
         return !m.Row(id).Targeted;
     }
 
+    /// <summary>Wind-up, turn, chase and the PageStorm gather have open-ended
+    /// timing, so no end tick can be given for them.</summary>
+    private static bool IsOpenEnded(StateId id) =>
+        id.Stage == AiStage.WindUp || id.Stage == AiStage.Turn || id.Stage == AiStage.Chase
+        || (id.Attack == AiAttack.PageStorm && id.Stage == AiStage.Gathering);
+
     /// <summary>The tick the current boss attack's last stage ends; 0 when no
-    /// timed boss attack stage is running.</summary>
+    /// timed boss attack stage is running, or when a stage still to come has
+    /// no length known in advance.</summary>
     internal static int AttackEnd(BossState s)
     {
         var id = s.Ai.State;
         if (AiAttacks.ToBoss(id.Attack) == BossAttack.None) return 0;
-        // Wind-up, turn, chase and the PageStorm gather have open-ended timing, so no end tick can
-        // be given.
-        if (id.Stage == AiStage.WindUp || id.Stage == AiStage.Turn || id.Stage == AiStage.Chase
-            || (id.Attack == AiAttack.PageStorm && id.Stage == AiStage.Gathering))
-            return 0;
+        // An open-ended or untimed stage gives no end tick to count the later stages from.
+        if (IsOpenEnded(id) || s.Ai.StateEndTick == 0) return 0;
         var m = Machine(s);
         var attack = m.Attack(id.Attack);
         var end = s.Ai.StateEndTick;
@@ -192,9 +196,19 @@
         foreach (var stage in attack.Stages)
         {
             if (past)
-                end += id.Attack == AiAttack.StormCircuit && stage == AiStage.Bursting
-                    ? HoundRules.FrenzyBurstTicks(s.Floor)
-                    : AiCore.DefaultTicks(m.Row(new StateId(id.Attack, stage)), tier, s.Floor);
+            {
+                // The frenzy burst takes its length from the floor, so it is always known.
+                if (id.Attack == AiAttack.StormCircuit && stage == AiStage.Bursting)
+                    end += HoundRules.FrenzyBurstTicks(s.Floor);
+                else
+                {
+                    var later = new StateId(id.Attack, stage);
+                    var row = m.Row(later);
+                    // One stage of unknown length leaves the whole attack without a known end.
+                    if (IsOpenEnded(later) || row.Duration.Kind == DurationKind.Caller) return 0;
+                    end += AiCore.DefaultTicks(row, tier, s.Floor);
+                }
+            }
             if (stage == id.Stage) past = true;
         }
         return end;
